Every time the report selection dialog opens, the test number and test section lists start over with the default selection. Someone who runs reports for the same test again and again has to pick the same two entries each time. The dialog should remember the pair that last opened a report and preselect it the next time it opens, across app launches. Each entry should be restored only if it is still in its list, since the lists come from the database. Cancelling should not change what is remembered, and neither should a report that failed to open.

When the window loads, AwakeFromNib fills the two popups. TestNumberCombo gets one item per row of lt_TestNumbers and TestSectionCombo gets one per row of lt_Tests, and each list is cleared first. Nothing sets a selection afterwards, so each popup shows whatever it selects by default after loading, which is probably its first item. Run Report reads TitleOfSelectedItem from both popups and opens a ReportDialogController. Cancel only stops the modal loop. Nothing the user chose survives the dialog. The app delegate builds a fresh SelectReportDialogController every time and runs it modally, so every opening starts from scratch.

The feature is a small memory of the last pair that produced a report. The natural home for that in a Mac app is the user defaults. MonoMac exposes them through NSUserDefaults.StandardUserDefaults, and that class comes from MonoMac.Foundation, which the file already imports. No new using is needed. The database is the other place the code suggests, but lt_TestNumbers and lt_Tests hold test data, not user preferences. Storing UI state there would mean a new table and would tie a per-user habit to shared data, so the defaults are the better fit.

I store the titles, not the indexes. An index is fragile because the lists are rebuilt from the tables on every load. If a row is added or removed, index 2 may point at a different test. A title like "3" or a section name still identifies the same entry when the rows move. When restoring, I look the stored title up with IndexOfItem on the popup and select that index only if it is zero or greater. If the entry has since disappeared from the table, the popup keeps its default selection. In that case the stored key is removed, so a stale value does not stay in the defaults.

The two popups are independent. If the remembered test number still exists but the section was deleted, the number is restored and the section falls back to its default. I keep one key per popup, with a class-qualified prefix so the keys are unlikely to clash with other defaults the app may keep. Both keys are private constants in the controller.

To avoid writing the same logic twice, I add two small private helpers that take the NSPopUpButton and the key: one restores a selection and one saves it. Restoring happens right after each list is filled and its reader is closed. For the test numbers, that is just after the first datareader.Close. For the sections, it is just before the button handlers are wired up, which is after the second Close. Restoring before a list is filled would find nothing, because RemoveAllItems empties it.

Saving happens only in the Run Report handler, and only after reportDialogController.Window.MakeKeyAndOrderFront has run. The existing comment notes that Convert.ToInt16 throws FormatException for a non-numeric title. Because the save comes after that point, a pair that fails to open a report is never remembered. The Cancel handler is left alone, so cancelling does not overwrite the last good pair. That matches the task: what is remembered is the pair that last produced a report, not whatever the user clicked before giving up.

Saving also needs an edge case. With no selection, TitleOfSelectedItem is null, and SetString with a null value is not something I want to rely on. The save helper therefore skips null titles and leaves the stored value as it was. An empty stored string is treated like a missing one when restoring, so an empty key never causes a lookup. After both saves I call Synchronize. The defaults are then written before the dialog's modal loop stops, and the value survives even if the app quits soon after.

Here is an example. On a fresh install with no stored keys, the dialog opens with the default selections, exactly as it does now. Say the user picks "3" and "Reading" and clicks Run Report. At present, the next opening shows the defaults again. With the new lines, the defaults now hold "3" and "Reading". On the next load, IndexOfItem finds both titles and the popups open on "3" and "Reading", ready for one click.

A second example: someone deletes test 3 from lt_TestNumbers. On the next load, IndexOfItem ("3") returns -1. The test number popup keeps its default selection and the stored test number key is removed. "Reading" is still restored if it is still in lt_Tests.

Nothing a caller sees changes. The constructors, the Window accessor and AwakeFromNib keep their signatures. The app delegate's two lines still create the controller and run its window modally. The ReportDialogController constructor still gets the same short and string it gets today for a given selection. The only difference is which item is preselected when the dialog appears.

The header comment describes the dialog's behaviour, so it gets a sentence about the remembered pair: it is kept only on Run Report, each entry is restored only while its list still holds it, and Cancel keeps nothing. The inline comment before the first Close, and the one before StopModal in the Run Report handler, stay true as they are.

A test should pin down four things. First, with no stored keys the selections are unchanged. Second, after Run Report the two titles are stored under their keys. Third, a stored title that is present in the list gets selected on the next load. Fourth, a stored title that is absent leaves the default selection and clears the key. Cancel should leave previously stored values untouched. A non-numeric test number title should still throw FormatException from Convert without storing anything.

@@ -3,6 +3,9 @@
  * loads, and opens a report window for the chosen pair. Both buttons end the modal loop; Run
  * Report first shows the report window without a modal loop, so it stays open after this dialog
  * returns.
+ * The pair that last opened a report is kept in the user defaults and selected again the next
+ * time the dialog opens; each entry is restored only while its list still holds it, and Cancel
+ * keeps nothing.
  */
 using System;
 using System.Linq;
@@ -66,10 +69,44 @@
 		{
 		}
 		#endregion
+		// Keys under which the titles of the last pair that opened a report are kept in the
+		// user defaults.
+		const string LastTestNumberKey = "SelectReportDialog.LastTestNumber";
+		const string LastTestSectionKey = "SelectReportDialog.LastTestSection";
+		
 		//strongly typed window accessor
 		public new SelectReportDialog Window {
 			get {
 				return (SelectReportDialog)base.Window;
+			}
+		}
+		
+		// Selects the item whose title was stored under the key, if one was stored and the list
+		// still holds it; otherwise the popup keeps the selection it has after loading and a
+		// stale stored title is dropped.
+		void RestoreSelection (NSPopUpButton popup, string key)
+		{
+			NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+			string title = defaults.StringForKey (key);
+			if (string.IsNullOrEmpty (title)) {
+				return;
+			}
+			
+			int index = popup.IndexOfItem (title);
+			if (index >= 0) {
+				popup.SelectItem (index);
+			} else {
+				defaults.RemoveObject (key);
+			}
+		}
+		
+		// Stores the popup's selected title under the key; with no selection the stored value is
+		// left as it was.
+		void SaveSelection (NSPopUpButton popup, string key)
+		{
+			string title = popup.TitleOfSelectedItem;
+			if (title != null) {
+				NSUserDefaults.StandardUserDefaults.SetString (title, key);
 			}
 		}
 		
@@ -90,6 +127,8 @@
 			
 			// The first reader is closed before the variable is reused for the second query.
 			datareader.Close ();
+			// The list is filled, so the remembered test number can be found in it.
+			RestoreSelection (TestNumberCombo, LastTestNumberKey);
 			sql = "Select * FROM lt_Tests";
 			datareader = db.GetReader (sql);	
 			TestSectionCombo.RemoveAllItems ();
@@ -99,6 +138,9 @@
 			}
 			
 			datareader.Close ();			
+			RestoreSelection (TestSectionCombo, LastTestSectionKey);
+			
+			// Cancel leaves the remembered pair as it was.
 			CancelButton.Activated += ((object sender, EventArgs e) => {
 				NSApplication.SharedApplication.StopModal ();
 			});
@@ -109,6 +151,10 @@
 				// FormatException.
 				ReportDialogController reportDialogController = new ReportDialogController (Convert.ToInt16 (TestNumberCombo.TitleOfSelectedItem), TestSectionCombo.TitleOfSelectedItem);
 				reportDialogController.Window.MakeKeyAndOrderFront (this);
+				// Only a pair that opened a report is kept for the next time the dialog opens.
+				SaveSelection (TestNumberCombo, LastTestNumberKey);
+				SaveSelection (TestSectionCombo, LastTestSectionKey);
+				NSUserDefaults.StandardUserDefaults.Synchronize ();
 				// Stops only this dialog's modal loop; the report window was already ordered front
 				// and stays open.
 				NSApplication.SharedApplication.StopModal ();
